When one page of a receivable-accounts import fails, the run keeps launching every remaining page. Only once all pages have run does it report the failure. For a large source with a broken endpoint or bad data, this means many more requests and much more processing for a run whose status will be a failure anyway. Pages after the failure may also write partial data that nobody expects from a failed run.

Once a page has failed, no further page should start. Pages already running should be allowed to finish, and the run should end as a failure with the same message it reports today.

ProcessarContaReceberAsync counts the pending records and derives totalPaginas from _tamanhoPorConsultaPadrao. It then loops from page 1 to totalPaginas. On each pass it waits on the semaphore with status.Token and stores the task from ProcessarPaginaAsync in tarefas without awaiting it. Outside a cancelled wait, only after the loop does it call Task.WhenAll(tarefas). If any page faulted, that await throws and the general catch calls status.Falha with the message of the first exception WhenAll surfaces. The loop itself looks at the tasks it has started only after a cancelled wait. A fault in page 1 does not stop pages 2, 3 and onward from starting, because nothing in the loop inspects tarefas unless a wait is cancelled.

The weakness comes from where the outcome is decided. The only checkpoints that observe page results are the final WhenAll and the one after a cancelled wait. The only reason the loop ever stops early is cancellation of status.Token. A page failure is neither of these, so the loop runs to the end. Everything it starts after the first fault cannot change the result, because the status will be Falha no matter how the later pages go. The later pages still hit the integration endpoint through ProcessarPaginaAsync, and they probably persist whatever they process, so a failed run leaves more partial data behind than it needs to.

My fix is a check in the loop, placed after the slot has been acquired and before the next page is started. If any task in tarefas already has IsFaulted set, the loop gives the slot back with semaforo.Release() and breaks. Control then reaches the existing await Task.WhenAll(tarefas). That await waits for the pages still in flight and throws the stored fault, and the general catch reports it exactly as today. List<Task>.Exists is enough for the check, so no new import is needed.

The check sits after WaitAsync, not before it, for a reason. When every slot is taken, the loop is parked in WaitAsync. The event that wakes it is a page ending, and that page may be the one that failed. Checking after the wait sees that page's state. A check placed only before the wait would miss a failure that happens while the loop is blocked, and the loop would start one more page first. When slots are free, WaitAsync returns immediately, so checking afterwards costs nothing.

The code also suggests a heavier alternative: cancelling the pages still running when one fails. ProcessarPaginaAsync takes the shared status and reads its token. I cannot cancel just this run's pages without cancelling status itself, and that would turn the outcome into Cancelar instead of Falha. So I only stop new launches, and pages already started finish normally. This also keeps the using block safe: the semaphore is disposed only after WhenAll has observed every started task.

The check is best effort. ProcessarPaginaAsync probably releases the semaphore in a finally block before its task is marked faulted. So the wait can occasionally wake before IsFaulted is visible, and one more page may start. On the next pass the fault is settled and the loop stops. That is still far better than launching every remaining page, and it needs no extra synchronisation.

Here is an example with 2,450 records and a page size of 1,000, which gives 3 pages. Assume _tamanhoSemaphore is 1 and page 1 throws. Today, page 1 releases its slot and pages 2 and 3 still run one after the other. WhenAll then throws page 1's exception, and status.Falha receives "Erro ao processar" followed by the integration name and that message. With the check, once page 1's slot comes back and its fault is settled, the loop stops without starting page 2. WhenAll throws the same exception, and status.Falha gets the same text. The message is the same because page 1's task is still first in tarefas.

For a run with no failures, IsFaulted is false for every task, so every page starts in the same order as before, and Concluir is still called after WhenAll. For cancellation, the existing catch around WaitAsync is untouched, as is the outer catch of OperationCanceledException. A cancelled page has IsCanceled set, not IsFaulted, so it does not trigger the new break. The next WaitAsync with the cancelled token throws as it does now. The Release before the break returns a slot that no page will use, which keeps the count balanced even though the semaphore is disposed shortly after.

A few comments also need updating. The file header describes running pages under a semaphore and should say that a failure stops further launches. The method summary should say the same. The comment on the final WhenAll should note that it is also reached through the early break. The comment in the general catch should note that pages never started after a failure add nothing to the reported exception.

A test should fake ProcessarPaginaAsync through a subclass or a test double for the base. Page 1 throws, and the test records which page numbers were requested. With a semaphore of 1, it should check that fewer than totalPaginas pages ran, that status.Falha got page 1's message, and that Concluir and Cancelar were not called. A second test where no page fails should check that every page number from 1 to totalPaginas was still requested.

@@ -1,8 +1,10 @@
 /*
  * Imports receivable accounts page by page. It counts the pending records, splits them into pages,
- * and runs the pages at the same time under a semaphore. Every page reports to the one shared
- * StatusIntegracao. The inherited ProcessarPaginaAsync does the work for each page; this class
- * supplies the receivable queries and the JSON-to-property mappings. The status object works as
+ * and runs the pages at the same time under a semaphore. Once a page has failed, no further page
+ * is started: the pages already running are awaited and the run ends as a failure. Every page
+ * reports to the one shared StatusIntegracao. The inherited ProcessarPaginaAsync does the work
+ * for each page; this class supplies the receivable queries and the JSON-to-property mappings.
+ * The status object works as
  * input and output: its Token stops the run, and the run ends by calling Concluir, Cancelar or
  * Falha on it.
  */
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Cancellation and every other exception are caught and turned into status calls. Callers
-        /// therefore read the outcome from status, not from the returned task.
+        /// therefore read the outcome from status, not from the returned task. A page failure stops
+        /// the launch of further pages, so a failing source is not queried for the rest of its
+        /// pages before the failure is reported.
         /// </summary>
         public async Task ProcessarContaReceberAsync(StatusIntegracao status)
         {
@@ -77,13 +81,25 @@
                         // releases the semaphore after it is disposed.
                         try { await semaforo.WaitAsync(status.Token); }
                         catch (OperationCanceledException) { await Task.WhenAll(tarefas); throw; }
+                        // A page that has already faulted means the run can only end as a
+                        // failure, so no further page is started. The check follows the wait
+                        // because a full semaphore is freed by a page ending, which may be the
+                        // failed one. The slot just taken is given back, and the pages still
+                        // running are awaited below, where their fault reaches the general catch.
+                        if (tarefas.Exists(t => t.IsFaulted))
+                        {
+                            semaforo.Release();
+                            break;
+                        }
+
                         // The task is stored, not awaited, so the loop goes on to wait for the
                         // next slot while this page runs.
                         tarefas.Add(ProcessarPaginaAsync(pagina, url, semaforo, status));
                     }
 
                     // If any page faults or is cancelled, this await throws. That skips Concluir
-                    // below and sends control to the matching catch.
+                    // below and sends control to the matching catch. It is also reached through
+                    // the early break above, with the failed page among the awaited tasks.
                     await Task.WhenAll(tarefas);
                 }
 
@@ -98,7 +114,8 @@
             catch (Exception ex)
             {
                 // Only the caught exception's message is kept, prefixed with the integration name.
-                // For a page failure, it is the first exception that WhenAll surfaces.
+                // For a page failure, it is the first exception that WhenAll surfaces. Pages never
+                // started because of an earlier failure add nothing to it.
                 status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {ex.Message}");
             }
         }
